A RoleToday record that stays in use past the end of its game day goes on reporting the old day's counts and adds new uses on top, all saved under the old day. Daily limits then don't reset until the record is replaced. Asking for a count or value by name should give 0 once the day has ended. The first new use or value should start the current day afresh, advancing the record's day and replacing its raw counters. The ended day's final counts must still reach their own row with the normal update; insert, delete and the stored format stay as they are.

RoleToday ties a set of counters to one game day through dt. The constructor takes that day from Timer.GameNowDay() once, and FromJsonData takes it from the stored value. Nothing in the reading or counting methods looks at dt again. GetTimes and GetVal only ask whether the key is in jdata, and AddTimes and SetVal write into whatever jdata holds. A record that lives across the day change therefore goes on acting as if the old day had never ended.

An example makes it concrete. Take uid 7, dt 100 and counters {"dg_times":3}, with Timer.GameNowDay() now answering 101. Under the present lines GetTimes("dg_times") gives 3, AddTimes("dg_times") makes it 4, and GetSqlUpdate produces replace today set data='{"dg_times":4}',uid=7,dt=100. The player's first use of day 101 is counted as a fourth use of day 100, and day 101 gets no row from this record at all.

This matters on the screens as well as in the table. The PVP fight page reads dg_times through GetTimes, and the daily gift reads dg_ts the same way, so both act on yesterday's numbers for as long as the same object is in use. A freshly constructed record answers 0 for both keys, and that is the answer they should get once the day has turned.

I want reading and writing to treat this differently. Reading must not change the record: a screen that asks for a count should not move dt or drop counters as a side effect. So GetTimes and GetVal share one private reader that returns 0 when dt is below the current game day and otherwise does the lookup they do now. Their bodies are identical today, so sharing the reader also keeps the day rule in one place.

Writing is where the record has to move on. AddTimes and SetVal first call a private step that compares dt with the current day, gives jdata a new empty object if the day has passed, and sets dt to the current day. The rest of each method runs as before. In the example AddTimes then finds no dg_times key and starts at 1, under dt 101.

The comparison is deliberately dt < Timer.GameNowDay() and not a test for inequality. If the clock on one side runs slightly behind, a record can carry a day that looks like tomorrow here. Treating that as stale would throw away valid counters and move dt backwards. This relies on the day number growing from one day to the next, which is probably how Timer defines it, but it is worth checking.

Simply clearing the counters would lose data. If uses were added late on day 100 and not yet saved, the next AddTimes on day 101 would wipe them before any update statement carried them. So the step keeps the ended day's number and its counters, already turned into JSON text, in two private fields. Text is safer than holding the old JsonData, because code that still has a reference to the old jdata could otherwise change what is saved for the ended day.

The natural place to release that data is GetSqlUpdate. When no ended day is held it must return exactly the statement it returns today. When one is held, it returns one statement with two rows: in the example, replace today (uid,dt,data) values (7,100,'{"dg_times":3}'),(7,101,'{"dg_times":1}'). I prefer this to two statements joined by a semicolon, because the method returns one string and whatever executes it probably expects a single command. The existing replace ... set form already belongs to MySQL, and the several-row values form is valid there too.

Building the statement does not clear the held day. GetSqlUpdate only returns text and cannot know whether the text was executed, so clearing there would lose the counts if the save failed. The cost is that later updates send the ended row again with the same content, which is harmless because replace writes the same row each time. Only the most recent ended day is held, so a record left unsaved across two day changes with writes on each keeps just the later one; that seems a fair limit for a record that is meant to be saved regularly.

The insert statement stays on the current row only. If the ended day had already been saved, putting it into an insert would probably collide with its existing row, while replace has no such trouble. The delete statement likewise keeps naming the one row for uid and dt. I record both facts in comments on those methods, because after a day change it is no longer obvious which day they mean.

FromJsonData needs one addition. Loading into an object that has already moved on must drop the held day, since the loaded data may belong to a different uid and the update statement would otherwise file one player's ended counters under another. I clear it before the fields are read. Loading an old row does not itself move it: dt and jdata stay as stored until the first write, so a stale record can still be inserted, updated or deleted under its own day.

An ended day with no counters needs no row, so the step only keeps a day whose jdata has at least one key. This covers an object built shortly before midnight and first used after it: it moves to the new day, and the update keeps its present single-row form. Because jdata is replaced and not emptied, code that stores a reference to it across a write can end up with the old object. The field stays public, and its comment now says this.

One behaviour change deserves a look at the callers. Any code that deliberately loads a past day and reads it through GetTimes or GetVal, for instance to settle a reward for yesterday, would now get 0. It can still read jdata directly, which holds the raw counters whatever the day. I think the reading rule is right for a class called RoleToday, but such uses have to be checked for.

Tests should pin the day boundary from both sides. With dt equal to or above the current day, every result and the update text must match what the code gives now. With dt below it, both getters must return 0 while dt and jdata stay untouched; AddTimes must give 1 and SetVal the value passed; dt must become the current day; and the update must contain both rows, including a counter key with a single quote in it for the escaping. Two more cases matter: an empty ended day yields the single-row form, and FromJsonData after a day change leaves no trace of the previous ended day.

@@ -1,7 +1,8 @@
 /*
  * Saved per-player data outside the item managers. PvpShop and its items round-trip through
- * LitJson with short keys. RoleToday keeps one player's counters for one game day in a free-form
- * JSON object and builds SQL statements for a today table keyed by uid and dt.
+ * LitJson with short keys. RoleToday keeps one player's counters for the current game day in a
+ * free-form JSON object, starts afresh when the day changes, and builds SQL statements for a
+ * today table keyed by uid and dt.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,31 @@
         }
     }
 
+    /// <summary>
+    /// Counters read by name always mean the current game day. Once the day in dt has ended,
+    /// GetTimes and GetVal answer 0, and the first AddTimes or SetVal moves the record on to the
+    /// current day with fresh counters. The ended day's counters are kept aside so that
+    /// GetSqlUpdate can still write them under their own day.
+    /// </summary>
     public class RoleToday : JsonableData, ISqlData
     {
         public int uid;
+
+        /// <summary>
+        /// The game day jdata belongs to; AddTimes and SetVal move it forward when it has ended.
+        /// </summary>
         public int dt;
+
+        /// <summary>
+        /// Raw counters of the day in dt, even if that day has ended. A day change puts a new
+        /// object here, so a stored reference can go out of date.
+        /// </summary>
         public JsonData jdata = new JsonData();
+
+        // The last day with counters that this record moved on from, and those counters as JSON.
+        // endedData is null while there is no such day.
+        private int endedDt;
+        private string endedData;
 
         public RoleToday()
         {
@@ -93,23 +114,23 @@
             dt = Timer.GameNowDay();
         }
 
+        /// <summary>
+        /// Uses of what in the current game day; 0 if there are none or the day in dt has ended.
+        /// </summary>
         public int GetTimes(string what)
         {
+            return ReadCounter(what);
+        }
+
+        /// <summary>
+        /// Counts one more use of what in the current game day, starting at 1 for a new key or
+        /// after a day change; GetTimes and GetVal read the same keys.
+        /// </summary>
+        public void AddTimes(string what)
+        {
+            MoveToCurrentDay();
             if (jdata.Keys.Contains(what))
             {
-                return (int)jdata[what];
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Counts one more use of what, starting at 1 for a new key; GetTimes and GetVal read the
-        /// same keys.
-        /// </summary>
-        public void AddTimes(string what)
-        {
-            if (jdata.Keys.Contains(what))
-            {
                 jdata[what] = 1 + (int)jdata[what];
             }
             else
@@ -118,22 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Value of what in the current game day; 0 if it is not set or the day in dt has ended.
+        /// </summary>
         public int GetVal(string what)
         {
-            if (jdata.Keys.Contains(what))
-            {
-                return (int)jdata[what];
-            }
-            return 0;
-        }
-
+            return ReadCounter(what);
+        }
+
+        /// <summary>
+        /// Sets what for the current game day; after a day change the other keys start afresh.
+        /// </summary>
         public void SetVal(string what, int val)
         {
+            MoveToCurrentDay();
             jdata[what] = val;
         }
 
         public void FromJsonData(JsonData json)
         {
+            // An ended day kept from before the load may belong to another uid.
+            endedData = null;
             uid = (int)json["uid"];
             dt = (int)json["dt"];
             // data holds the counters as a JSON string nested inside the row, mirroring
@@ -150,6 +176,41 @@
             return jsonData;
         }
 
+        private int ReadCounter(string what)
+        {
+            // Reading leaves an ended day in place; only a write moves the record on.
+            if (dt < Timer.GameNowDay())
+            {
+                return 0;
+            }
+            if (jdata.Keys.Contains(what))
+            {
+                return (int)jdata[what];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts fresh counters if the day in dt has ended, keeping the old ones for
+        /// GetSqlUpdate. A day ahead of the local clock is left alone.
+        /// </summary>
+        private void MoveToCurrentDay()
+        {
+            int nowDay = Timer.GameNowDay();
+            if (dt >= nowDay)
+            {
+                return;
+            }
+            // A day without counters needs no row of its own.
+            if (jdata.Keys.Count > 0)
+            {
+                endedDt = dt;
+                endedData = jdata.ToJson();
+            }
+            jdata = new JsonData();
+            dt = nowDay;
+        }
+
         private static string EscapeSql(string s)
         {
             if (s == null)
@@ -161,17 +222,34 @@
             return s.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Inserts the row for the day in dt only. An ended day may already have its row, so it is
+        /// left to GetSqlUpdate.
+        /// </summary>
         public string GetSqlInsert()
         {
             return string.Format("Insert today set uid={0},dt={1},data='{2}'", uid, dt, EscapeSql(jdata.ToJson()));
         }
 
+        /// <summary>
+        /// Writes the row for the day in dt and, after a day change, the ended day's row as well.
+        /// </summary>
         public string GetSqlUpdate()
         {
             // replace writes the row for this uid and dt whether or not it already exists.
-            return string.Format("replace today set data='{2}',uid={0},dt={1}", uid, dt, EscapeSql(jdata.ToJson()));
-        }
-
+            if (endedData == null)
+            {
+                return string.Format("replace today set data='{2}',uid={0},dt={1}", uid, dt, EscapeSql(jdata.ToJson()));
+            }
+            // The ended day stays in later updates too: this method cannot tell whether a
+            // statement was executed, and replacing the row with the same counters is harmless.
+            return string.Format("replace today (uid,dt,data) values ({0},{1},'{2}'),({0},{3},'{4}')",
+                uid, endedDt, EscapeSql(endedData), dt, EscapeSql(jdata.ToJson()));
+        }
+
+        /// <summary>
+        /// Deletes the row for the day in dt only; an ended day keeps its row.
+        /// </summary>
         public string GetSqlDelete()
         {
             return string.Format("delete from today where uid={0} and dt={1}", uid, dt);
